Left and Right on a focused slider always move it by the same 5% of its range. A screen cannot choose a finer or coarser step for one slider, and a slider restricted to whole numbers with a small range may not respond to the keys at all, because the tiny change is rounded away.

Let each element optionally set how far one key press moves its slider, in the slider's own units. Whole-number sliders should always move by at least one per press until they reach an end. Other sliders with nothing configured must behave as they do today.

MoveLeft and MoveRight both handle a Slider by adding or subtracting the range times SLIDER_CHANGE, then clamping to minValue or maxValue. SLIDER_CHANGE is a private static readonly 0.05f, so every slider in the game shares it and nothing on the component can override it. That is fine for a smooth volume-like slider, but not for one where a press ought to mean a particular amount, such as 10 on a 0 to 100 range, where the current code always gives 5.

The harder failure is with sliders that have wholeNumbers set. Unity's Slider rounds the assigned value in that mode, and the code here computes its step without considering that. On a whole-number slider from 0 to 5 the step is 0.25, so Right at 3 assigns 3.25, which rounds back to 3. Left assigns 2.75, which also rounds to 3. The keys appear dead even though the selection is on the slider, and since the slider branch does not move the selection, the press achieves nothing at all.

A 0 to 10 whole-number slider is odder still. The step is 0.5, and Unity's rounding sends halves to the even neighbour. Right at 3 assigns 3.5 and lands on 4, but Right at 4 assigns 4.5 and stays on 4, as does Left at 4 with 3.5. So the slider can be walked onto an even value and then sticks there in both directions. With a minimum step of 1, Right at 4 gives 5 and Left gives 3, and on the 0 to 5 slider Right at 3 gives 4.

I want the setting on the navigator itself, as a public field beside button, because that is the component already configured per element. I considered making the shared fraction an instance value, but a fraction forces whoever sets up the screen to divide by the range, and it silently changes meaning when the range changes. An amount in the slider's own units says directly what a press does. Zero, which is what a float field holds when nobody has set it, means the shared 5% applies, so existing scenes and prefabs need no attention. A negative amount would reverse the keys, so I treat it as unset too.

The step is worked out in one private method, GetSliderChange, which both move methods call on currentButtonSelection. Left and Right then cannot disagree about the amount, and the direction checks and clamps stay where they are. For a slider that is not LeftToRight, Left still raises the value and Right still lowers it; only the amount comes from somewhere new.

For whole numbers I only raise the amount to 1 and do not round larger ones. On a 0 to 100 whole-number slider the default stays 5, and on 0 to 30 it stays 1.5 with whatever rounding the slider already applies. That limits the change in default behaviour to the steps that are too small to be dependable. A configured 0.25 on a whole-number slider also becomes 1, which is the smallest movement it can make. A fractional setting such as 2.5 there will still step unevenly through rounding; I accept that, because a whole amount is the sensible thing to configure.

The ends need no new handling. A configured step larger than the remaining distance, or even than the whole range, is caught by the existing Mathf.Min and Mathf.Max. A continuous 0 to 10 slider at 3 with nothing set still goes to 2.5 on Left, and with a step of 2 it goes to 1, then to 0. WrappedActions calls MoveLeft and MoveRight without arguments, and that keeps working since neither signature changes.

Several comments state the 5% as the only rule, so they have to be corrected along with the code. A test should pin down the continuous default in both directions, a configured step with clamping at both ends, and a slider with a direction other than LeftToRight. It should also cover the whole-number cases: 0 to 5 starting at 3, and 0 to 10 starting at 4, because the even-value sticking is easy to miss when starting from an odd value.

@@ -20,12 +20,18 @@
 
 public class ButtonKeyboardNavegator : MonoBehaviour, IPointerUpHandler {
     /// <summary>
-    /// Fraction of a slider's full range applied per Left or Right key press; for a 0 to 10 slider
-    /// one press moves the value by 0.5.
+    /// Default fraction of a slider's full range applied per Left or Right key press, used when
+    /// sliderStep is not set; for a continuous 0 to 10 slider one press moves the value by 0.5.
     /// </summary>
     private static readonly float SLIDER_CHANGE = 0.05f;
 
     public Selectable button; //any button inside unity minus the dropdown
+
+    /// <summary>
+    /// Amount, in the slider's own units, that one Left or Right key press moves this element's
+    /// slider; zero or less uses the default fraction of the range. Ignored for other elements.
+    /// </summary>
+    public float sliderStep;
 
     /// <summary>
     /// Neighbour links followed by the Move methods; a null link means that direction does nothing,
@@ -274,13 +280,14 @@
                 EventSystem.current.SetSelectedGameObject(null);
                 if (currentButtonSelection.button is Slider) { //the slider support navigation in the slider itself
                     Slider slider = (currentButtonSelection.button as Slider);
+                    float change = currentButtonSelection.GetSliderChange(slider);
                     if (slider.direction == Slider.Direction.LeftToRight) {
                         // For a LeftToRight slider Left lowers the value, otherwise it raises it,
-                        // clamped to the range; with range 0 to 10 and value 3, Left gives 2.5,
-                        // and from 0.2 it stops at 0.
-                        slider.value = Mathf.Max(slider.minValue, slider.value - (slider.maxValue - slider.minValue) * SLIDER_CHANGE);
+                        // clamped to the range; with a continuous range 0 to 10, no sliderStep and
+                        // value 3, Left gives 2.5, and from 0.2 it stops at 0.
+                        slider.value = Mathf.Max(slider.minValue, slider.value - change);
                     } else {
-                        slider.value = Mathf.Min(slider.maxValue, slider.value + (slider.maxValue - slider.minValue) * SLIDER_CHANGE);
+                        slider.value = Mathf.Min(slider.maxValue, slider.value + change);
                     }
                 } else {
                     if (currentButtonSelection.isActiveAndEnabled) {
@@ -317,8 +324,25 @@
     }
 
     /// <summary>
+    /// Amount one Left or Right press moves the given slider: sliderStep when it is positive,
+    /// otherwise the default fraction of the range. A slider limited to whole numbers rounds the
+    /// value assigned to it, so its amount is never below 1; with range 0 to 5 the default 0.25
+    /// would round back to the current value.
+    /// </summary>
+    private float GetSliderChange(Slider slider) {
+        float change = (slider.maxValue - slider.minValue) * SLIDER_CHANGE;
+        if (sliderStep > 0) {
+            change = sliderStep;
+        }
+        if (slider.wholeNumbers) {
+            change = Mathf.Max(1f, change);
+        }
+        return change;
+    }
+
+    /// <summary>
     /// Same walk as MoveLeft using rightButton; for a LeftToRight slider Right raises the value by
-    /// 5% of the range, clamped to maxValue.
+    /// the amount from GetSliderChange, clamped to maxValue.
     /// </summary>
     public static ButtonKeyboardNavegator MoveRight() {
         int giveup = 200;
@@ -327,10 +351,11 @@
                 EventSystem.current.SetSelectedGameObject(null);
                 if (currentButtonSelection.button is Slider) { //the slider support navigation in the slider itself
                     Slider slider = (currentButtonSelection.button as Slider);
+                    float change = currentButtonSelection.GetSliderChange(slider);
                     if (slider.direction == Slider.Direction.LeftToRight) {
-                        slider.value = Mathf.Min(slider.maxValue, slider.value + (slider.maxValue - slider.minValue) * SLIDER_CHANGE);
+                        slider.value = Mathf.Min(slider.maxValue, slider.value + change);
                     } else {
-                        slider.value = Mathf.Max(slider.minValue, slider.value - (slider.maxValue - slider.minValue) * SLIDER_CHANGE);
+                        slider.value = Mathf.Max(slider.minValue, slider.value - change);
                     }
                 } else {
                     if (currentButtonSelection.isActiveAndEnabled) {
